Right-clicking a cluster on the map while nothing is selected does not work. If the cluster's first item has a context-menu layer, building the menu throws because the code expects exactly one item; if it has none, no menu appears, even when other items in the cluster could offer one.

An unselected cluster should get the menu it would get with its items selected: the layer's own menu when they share a layer, the general one when they do not. Items without a context-menu layer are left out. Menus for existing selections and for single unselected markers must stay as they are.

The comment above the call to BuildContextMenu promises that when nothing is selected, the user gets a menu for the marker they right-click. That holds for a marker with one item. For a marker that stands for several items it does not, and the cause sits in the last branch of BuildContextMenu.

That branch is entered when selectedItems is empty and the marker's first item has a ContextMenuAwareLayer. It then calls marker.MapItems.Single(). The condition looks at First(), which is happy with any non-empty marker, while the body insists on exactly one item. A cluster of two or more passes the condition and then fails in the body.

Take a cluster of three cameras on one layer, with an empty selection. Today selectedItemGroups has a count of 0, so the first two branches are skipped. The third is entered, and Single() throws InvalidOperationException because the sequence holds three elements. Nothing in BuildContextMenu catches it, so the user gets an error path where a menu belongs. After the change the three cameras become the target items, they form one group, and the layer is asked for a menu with the first camera as the clicked item and all three as the item list.

There is a quieter failure next to it. If the first item of the cluster has no ContextMenuAwareLayer, the condition is false and the method returns null, whatever the other items could offer. Whether a menu appears then depends on which item happens to come first, and a user looking at a cluster has no way to know that order. I want the answer to depend on the items as a whole.

The smallest repair would be to replace Single() with First(). I reject it because the menu would then silently act on one arbitrary item while the user clicked a symbol that stands for many. An action such as a preview would open for one camera of three without saying which one. That is arguably worse than an exception, since it looks as if it worked.

Another option is to give every unselected cluster the general menu from GetContextMenuForManyTypes. It is simple, but the same cluster would then offer a different set of entries depending on whether its items are selected. The selection path already has a clear rule: one layer gets the layer's menu, several layers get the general one. I would rather have clusters follow that rule than introduce a second one.

So I restructure BuildContextMenu around a single question: which items does this menu act on? With a selection, it is the selection, provided the clicked marker is selected or partially selected; otherwise there is no menu, as now. Without a selection, it is the items of the clicked marker that have a context-menu layer. Grouping by layer happens after that, which is why it moves out of OnMarkerRightClicked and the grouped parameter disappears from this private method.

A mixed cluster shows the other half of the rule. Suppose it holds two cameras from one layer and one item from another, with nothing selected. Today it throws in the same way as the three cameras, given that the first item has a layer. With the new lines there are two groups, so the general menu comes back: Zoom To covers those items that are PointMapItem, and outside setup mode the live preview entry opens the two cameras.

The single unselected marker needs care, because it is the case that works today. It passes an empty list as the second argument to GetContextMenuData, not a list with the clicked item in it. Layers may well tell the two apart, so I keep the empty list whenever there is just one target item. A cluster with only one item that has a context-menu layer therefore behaves like that item alone, which seems the most natural reading.

The selection path also keeps a detail that is easy to lose: the clicked item handed to the layer is the marker's first item, even if the marker is only partially selected. For an unselected cluster I take the first target item instead, since the marker's very first item might have no layer at all, or not belong to the layer being asked. I also leave the filter for missing layers out of the selection path, so that its grouping gives the same result as before.

The target items are copied into a list when the menu is built. The commands of the general menu run later, when the user picks an entry, and the map may well redraw in between. Cluster markers are probably reused for other clusters after a redraw, so a command reading marker.MapItems at click time could act on the wrong items. The general menu captures the list it is given, and that stays fixed.

Two layer branches currently repeat the same construction: create a ContextMenu with the layer as DataContext, ask the layer for data with a resource lookup on OverlayCanvas, and add the entries and actions. With a third case arriving, I fold that into one helper. GetContextMenuForManyTypes takes the list instead of a HashSet, and its parameter name and summary stop talking about a selection, since that would no longer be true. OnMarkerRightClicked keeps its public signature, and the code elsewhere that fetches this overlay by type is not affected.

One thing still has to be checked outside these lines: how each layer uses the item list in GetContextMenuData. The selection path already passes several items there, so a layer that works from its arguments will handle a cluster. A layer that goes back to the model's current selection inside a command would find it empty. It also follows that any entry a layer offers for several selected items, including editing ones, now applies to the whole unselected cluster, which is the behaviour asked for.

Tests should pin down the boundaries. An unselected cluster of three items on one layer should call that layer once with all three items; one spanning two layers should yield the general menu; one whose first item has no layer should still produce a menu from the rest; and one with no layers at all should produce none. Alongside those, a lone unselected marker must still pass an empty list, and a click on an unselected marker while something else is selected must still give no menu.

@@ -802,7 +802,8 @@
         }
 
         /// <summary>
-        /// Builds the menu from the current selection, grouped by each item's context-menu layer.
+        /// Builds the menu from the current selection or, when nothing is selected, from the items
+        /// of the clicked marker, which can be a cluster of several items.
         /// The opened and closed action lists start with the caller's actions, and BuildContextMenu
         /// appends the layer's actions.
         /// </summary>
@@ -811,17 +812,15 @@
             Action<ContextMenu>? onContextMenuClosedAction)
         {
             var selectedItems = Model.ModelController.SelectedItems.ToHashSet();
-            var selectedItemGroups = selectedItems
-                .GroupBy(i => i.ContextMenuAwareLayer)
-                .ToList();
 
             var openedActions = new List<Action<ContextMenu>?> { onContextMenuOpenedAction };
             var closeActions = new List<Action<ContextMenu>?> { onContextMenuClosedAction };
 
             // If anything's selected, we show a context menu for all selected items.
             // If nothing's selected, we show a context menu for the marker the user right-clicks.
+            // For a cluster, that menu covers all the items in the cluster.
             // If the user right-clicks on something that's not valid for right-click context menus, we don't show anything.
-            var menu = BuildContextMenu(marker, selectedItemGroups, selectedItems, openedActions, closeActions);
+            var menu = BuildContextMenu(marker, selectedItems, openedActions, closeActions);
             if (menu is not null && menu.Items.Count > 0)
             {
                 menu.Opened += (s, args) =>
@@ -867,69 +866,102 @@
 
         /// <summary>
         /// Returns null when a selection exists but the clicked marker is neither selected nor
-        /// partially selected. It also returns null when nothing is selected and the marker's first
-        /// item has no context-menu layer.
+        /// partially selected. It also returns null when nothing is selected and none of the
+        /// marker's items has a context-menu layer.
         /// </summary>
         private ContextMenu? BuildContextMenu(
             ISelectableMarker marker,
-            List<IGrouping<IContextMenuAwareMapLayer, ISelectableMapItem>> selectedItemGroups,
             HashSet<ISelectableMapItem> selectedItems,
             List<Action<ContextMenu>?> openedActions,
             List<Action<ContextMenu>?> closeActions)
         {
-            ContextMenu? menu = null;
-
-            // Selected items that come from more than one layer get the generic menu, built from
-            // the whole selection.
-            if (selectedItemGroups.Count > 1 && (marker.IsSelected || marker.IsPartiallySelected))
-            {
-                menu = GetContextMenuForManyTypes(selectedItems);
-            }
-            else if (selectedItemGroups.Count == 1 && (marker.IsSelected || marker.IsPartiallySelected))
-            {
-                var group = selectedItemGroups.Single();
-                var selectedItems2 = group.ToList();
-                var contextMenuAwareLayer = group.Key;
-                menu = new ContextMenu { DataContext = contextMenuAwareLayer };
-                // The layer builds the entries for its own selected items, using the marker's
-                // first item as the clicked item. Resources are looked up from the overlay canvas.
-                var data = contextMenuAwareLayer.GetContextMenuData(
-                    (ISelectableMapItem)marker.MapItems.First(),
-                    selectedItems2,
-                    key => OverlayCanvas.FindResource(key));
-
-                AddMenuItemsToContextMenu(menu, data, openedActions, closeActions);
-            }
-            else if (!selectedItems.Any()
-                     && ((ISelectableMapItem)marker.MapItems.First()).ContextMenuAwareLayer != null)
-            {
-                // Single() requires the clicked marker to hold exactly one item in this case.
-                var item = marker.MapItems.Single();
-                menu = new ContextMenu { DataContext = ((ISelectableMapItem)item).ContextMenuAwareLayer };
-                var data = ((ISelectableMapItem)item).ContextMenuAwareLayer.GetContextMenuData(
-                    (ISelectableMapItem)item,
-                    new List<ISelectableMapItem>(),
-                    key => OverlayCanvas.FindResource(key));
-
-                AddMenuItemsToContextMenu(menu, data, openedActions, closeActions);
-            }
+            var hasSelection = selectedItems.Any();
+            if (hasSelection && !marker.IsSelected && !marker.IsPartiallySelected)
+            {
+                return null;
+            }
+
+            // The items the menu acts on: the whole selection, or else what the clicked marker
+            // stands for.
+            var targetItems = hasSelection
+                ? selectedItems.ToList()
+                : GetItemsWithContextMenuLayer(marker);
+            if (!targetItems.Any())
+            {
+                return null;
+            }
+
+            var targetItemGroups = targetItems
+                .GroupBy(i => i.ContextMenuAwareLayer)
+                .ToList();
+
+            // Items that come from more than one layer get the generic menu, built from all of
+            // them.
+            if (targetItemGroups.Count > 1)
+            {
+                return GetContextMenuForManyTypes(targetItems);
+            }
+
+            var layer = targetItemGroups.Single().Key;
+            if (hasSelection)
+            {
+                return GetContextMenuForLayer(
+                    layer, (ISelectableMapItem)marker.MapItems.First(), targetItems, openedActions, closeActions);
+            }
+
+            // A lone unselected item is passed only as the clicked item, with an empty selection.
+            // The items of an unselected cluster are passed as if they were selected.
+            var layerItems = targetItems.Count > 1 ? targetItems : new List<ISelectableMapItem>();
+            return GetContextMenuForLayer(layer, targetItems.First(), layerItems, openedActions, closeActions);
+        }
+
+        /// <summary>
+        /// Copies the marker's items into a new list, so that menu commands do not depend on what
+        /// the marker holds later. Items without a context-menu layer are left out.
+        /// </summary>
+        private static List<ISelectableMapItem> GetItemsWithContextMenuLayer(ISelectableMarker marker)
+        {
+            return marker.MapItems
+                .Cast<ISelectableMapItem>()
+                .Where(i => i.ContextMenuAwareLayer != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The layer builds the entries for its own items. Resources are looked up from the overlay
+        /// canvas.
+        /// </summary>
+        private ContextMenu GetContextMenuForLayer(
+            IContextMenuAwareMapLayer layer,
+            ISelectableMapItem clickedItem,
+            List<ISelectableMapItem> layerItems,
+            List<Action<ContextMenu>?> openedActions,
+            List<Action<ContextMenu>?> closeActions)
+        {
+            var menu = new ContextMenu { DataContext = layer };
+            var data = layer.GetContextMenuData(
+                clickedItem,
+                layerItems,
+                key => OverlayCanvas.FindResource(key));
+
+            AddMenuItemsToContextMenu(menu, data, openedActions, closeActions);
 
             return menu;
         }
 
         /// <summary>
-        /// Always offers Zoom To, over the rectangle of the selected PointMapItems. Live preview is
-        /// added only outside setup mode and when at least one camera is selected. Both commands
-        /// keep the selection set they were given.
-        /// </summary>
-        private ContextMenu GetContextMenuForManyTypes(HashSet<ISelectableMapItem> selectedItems)
+        /// Always offers Zoom To, over the rectangle of the given PointMapItems. Live preview is
+        /// added only outside setup mode and when at least one of the items is a camera. Both
+        /// commands keep the item list they were given.
+        /// </summary>
+        private ContextMenu GetContextMenuForManyTypes(List<ISelectableMapItem> targetItems)
         {
             var menu = new ContextMenu();
 
             var zoomToCommand = new DelegateCommand((_) =>
             {
                 MapExtentManager.ZoomToMapRect(
-                    selectedItems.OfType<PointMapItem>().GetMapRectangle(),
+                    targetItems.OfType<PointMapItem>().GetMapRectangle(),
                     true);
             });
             var zoomToMenuItem = new MenuItem
@@ -941,12 +973,12 @@
 
             if (!Model.ModelController.IsApplicationInSetupMode
                 // previewing cameras
-                && selectedItems.OfType<CameraMapItem>().Any())
+                && targetItems.OfType<CameraMapItem>().Any())
             {
                 var previewCommand = new DelegateCommand((_) =>
                 {
                     Model.ModelController.ShowPreviewOfCameras(
-                        selectedItems.OfType<CameraMapItem>().ToList());
+                        targetItems.OfType<CameraMapItem>().ToList());
                 });
                 var previewMenuItem = new MenuItem
                 {
